Scripts cannot wait for something to happen; `wait` only takes a fixed number of seconds. A script has to guess how long a game over or a menu takes to appear. It should be able to wait until the screen shows a given text, with a time limit and a clear notice if the text never appears.

Today the `wait` case passes everything after the command word to `Number` and then calls `StandIn.Wait` with that value. A scripted game therefore has to guess durations. "wait until GAME OVER" fails at once, because `Number` cannot parse "until GAME OVER" and throws `Unreadable`, so it prints "Could not read the number: until GAME OVER". A wait that is too short lets the next command act on the wrong screen. One that is too long only slows the script. What a script usually knows is what it expects to see, such as "GAME OVER", "LEVEL COMPLETE" or "screens: MainMenu", and `Screen()` already produces exactly the text that tests compare against.

I keep the plain number form exactly as it is. When the second word is "until", the remaining words are joined with single spaces, the same way `rest` is built, and become the awaited text. A new helper checks `Screen().Contains(text)` and otherwise waits a tenth of a second, at most 300 times, so about 30 seconds of game time in all. It returns whether the text appeared. I could make the whole wait one growing `StandIn.Wait`, but the screen has to be read between small waits, so short waits in a loop are the natural fit. On success the command prints the screen, as every other command does. On timeout it prints "Gave up waiting for: " and the text, followed by the screen, much like the "Nothing to click" notice. A missing text, as in plain "wait until", is reported as unreadable rather than matching instantly. An empty string is contained in every screen, so it would otherwise match at once.

The match is ordinal and case-sensitive, like the `Assert.Contains` checks in the tests. It runs on the whole screen, so it matches screen names, labels, cards and the car line alike. Doubled spaces inside the awaited text collapse to one, because the words are split with empty entries removed. The check runs before the first wait, so text that already shows returns at once with no step.

A test should check three things. "wait until GAME OVER" after crashing ends with that text on screen. A text that never appears gives the give-up notice. "wait 1.5" still behaves as before.

@@ -78,7 +78,13 @@
                 StandIn.PressKey(key);
                 StandIn.Step();
                 break;
-            case "wait": StandIn.Wait(Number(rest)); break;
+            case "wait":
+                // "wait 1.5" waits that long; "wait until GAME OVER" waits until the screen shows the text.
+                if (words.ElementAtOrDefault(1) != "until") { StandIn.Wait(Number(rest)); break; }
+                if (words.Length < 3) throw new Unreadable("the text to wait for");
+                string awaited = string.Join(" ", words.Skip(2));
+                if (!WaitUntil(awaited)) return "Gave up waiting for: " + awaited + "\n" + Screen();
+                break;
             case "console":
                 Transform rows = Rennotra.Console.instance.content;
                 // Rows are counted before Submit so that only the rows this command adds are
@@ -101,6 +107,18 @@
         // float.TryParse uses the current culture here, unlike Convert below, which uses the
         // invariant culture. A missing word arrives as null and is reported as unreadable.
         return float.TryParse(text, out float number) ? number : throw new Unreadable("the number: " + text);
+    }
+
+    // Waits a tenth of a second at a time, at most 30 seconds in all, and tells whether the
+    // screen came to show the text. The match is case-sensitive.
+    static bool WaitUntil(string text)
+    {
+        for (int i = 0; i < 300; i++)
+        {
+            if (Screen().Contains(text)) return true;
+            StandIn.Wait(0.1f);
+        }
+        return Screen().Contains(text);
     }
 
     /// <summary>
